The interop structures hand back raw data and leave every caller to decode it. When a structure was never filled, or a native call only partly succeeded, that shows up later as a null reference, a garbage GUID, a device path quietly cut off at the end of its buffer, or a report length that turns negative or is zero. The device path, the GUID and the HID report lengths should each be readable as proper values. Empty, truncated or missing data should fail right away with a message that names the structure and field and says what went wrong.

Every type in this file is a plain sequential struct whose fields mirror native memory. The file gives no help reading those fields back, so each caller has to do the decoding, and nothing on that path says what went wrong when the data is bad. I want the structures themselves to turn their raw fields into usable values and to fail with specific messages when the raw data cannot be trusted.

The device path is the weakest spot. SP_DEVICE_INTERFACE_DETAIL_DATA holds DevicePath as a 255-byte inline array of ANSI text. Whoever reads it has to find the terminating zero and decode the bytes in front of it. If the array is null because the struct was never passed through a native call, the caller gets a NullReferenceException with no context. If all 255 bytes are non-zero, the path did not fit and was cut off. A naive decode of the whole array then returns a plausible-looking but wrong path, and opening it fails much later with an unrelated error. An empty path, where the first byte is zero, also slips through as an empty string. I am adding a reader for the path. It throws InvalidOperationException in each of those three cases, names the field, and in the cut-off case states the buffer length it searched. Otherwise it decodes up to the terminator with Encoding.Default, which on the desktop framework is the system ANSI code page. That matches the CharSet.Ansi these structures already declare. This needs a using for System.Text. The comment on DevicePath now points to the reader.

The GUID struct is the next spot. It is four byte arrays of 4, 2, 2 and 8 bytes in raw memory order. Comparing one with a known interface class, or printing it, means stitching the arrays together by hand. A default-constructed GUID has all four arrays null, and an array of the wrong length would shift every later byte. I am giving it a conversion to System.Guid. It copies each part into a 16-byte buffer at offsets 0, 4, 6 and 8 and checks each part first. A null part produces a message saying the structure was not filled. A part of the wrong length produces a message giving the actual and the required byte count. Because the bytes stay in memory order, the Guid(byte[]) constructor reads Data1, Data2 and Data3 as little-endian, which is how Windows lays them out. For example, Data1 of 78 56 34 12, Data2 of 34 12, Data3 of 78 56 and Data4 of 01 through 08 gives 12345678-1234-5678-0102-030405060708. If Data3 is null, the conversion throws with "GUID.Data3 holds no bytes; the structure was not filled by a native call." rather than failing somewhere inside the caller's own copy loop.

HIDP_CAPS has a quieter problem. The native report lengths are unsigned 16-bit values, but the fields here are Int16. Changing the field types would shift nothing, since both are two bytes, but it would break every caller that reads them today, so I leave the fields alone. Instead I add readers for the input, output and feature lengths that return the value reinterpreted as unsigned, inside unchecked so a checked build cannot trip. A raw value of 0x8001 is seen today as -32767 and would make a buffer allocation throw. The reader returns 32769. A length of 9 returns 9 as before.

The other failure for report lengths is zero. That means either the device declares no report of that kind or the capabilities were never read. Either way, a zero-length buffer cannot carry a report, and passing one to a read or write produces an error that says nothing about the cause. Each reader throws InvalidOperationException naming the field and giving both likely causes. A short comment above the three length fields points readers to these methods.

I considered validating cbSize or Size on the structures that need it. Those values are set before the native call, though, not read afterwards, and whether they are correct depends on the process bitness the caller chose. A struct method cannot judge that reliably. The failures worth reporting are the ones in data coming back from native code, which is what these readers cover.

I am also keeping all of this as instance methods on the structs rather than a separate helper class. The checks depend on each struct's own layout constants, the 4/2/2/8 split and the inline path buffer, so they belong next to those declarations. Private static helpers inside a sequential struct add no fields and do not change the marshalled size, so the native layout and every offset described in the existing comments stay exactly as they are.

Nothing existing changes behaviour. No field is renamed, retyped or reordered, and callers that read DevicePath, the GUID arrays or the Int16 lengths directly get the same values as before. The new members are opt-in, and the only new exceptions come from them.

A test should pin down the path reader. A buffer holding a short path followed by zeros returns exactly that path. A buffer of 255 non-zero bytes throws with 255 in the message. A buffer whose first byte is zero throws as empty. A null buffer throws the not-filled message. For the GUID, the example above should round-trip to the expected string, and a Data4 of seven bytes should throw with both 7 and 8 in the message. For the capabilities, lengths of 9, -32767 and 0 should give 9, 32769 and an exception naming InputReportByteLength.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace testkey
 {
@@ -25,6 +26,31 @@
         public byte[] Data3;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Data4;
+
+        /// <summary>
+        /// Converts the raw bytes to a System.Guid, throwing InvalidOperationException that names
+        /// the offending part when a part is missing or has the wrong length.
+        /// </summary>
+        public Guid ToGuid()
+        {
+            byte[] bytes = new byte[16];
+            CopyPart(Data1, "Data1", 4, bytes, 0);
+            CopyPart(Data2, "Data2", 2, bytes, 4);
+            CopyPart(Data3, "Data3", 2, bytes, 6);
+            CopyPart(Data4, "Data4", 8, bytes, 8);
+            return new Guid(bytes);
+        }
+
+        private static void CopyPart(byte[] part, string name, int length, byte[] target, int offset)
+        {
+            if (part == null)
+                throw new InvalidOperationException(string.Format(
+                    "GUID.{0} holds no bytes; the structure was not filled by a native call.", name));
+            if (part.Length != length)
+                throw new InvalidOperationException(string.Format(
+                    "GUID.{0} holds {1} bytes but the native layout needs exactly {2}.", name, part.Length, length));
+            Array.Copy(part, 0, target, offset, length);
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     //win7 发现是 CharSet 定义问题 应该是 CharSet.Ansi 
@@ -65,10 +91,27 @@
     {
         public int cbSize;
         /// <summary>
-        /// Holds at most 255 bytes of ANSI path, inline after cbSize.
+        /// Holds at most 255 bytes of ANSI path, inline after cbSize. Read it through
+        /// GetDevicePath, which reports an empty or cut-off path instead of returning it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public byte[] DevicePath;
+
+        public string GetDevicePath()
+        {
+            if (DevicePath == null)
+                throw new InvalidOperationException(
+                    "SP_DEVICE_INTERFACE_DETAIL_DATA.DevicePath holds no bytes; the structure was not filled by a native call.");
+            int end = Array.IndexOf(DevicePath, (byte)0);
+            if (end < 0)
+                throw new InvalidOperationException(string.Format(
+                    "SP_DEVICE_INTERFACE_DETAIL_DATA.DevicePath has no terminating zero within {0} bytes; the device path is longer than the buffer and was cut off.",
+                    DevicePath.Length));
+            if (end == 0)
+                throw new InvalidOperationException(
+                    "SP_DEVICE_INTERFACE_DETAIL_DATA.DevicePath is empty; the native call did not write a device path.");
+            return Encoding.Default.GetString(DevicePath, 0, end);
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct HIDD_ATTRIBUTES
@@ -86,6 +129,9 @@
     {
         public Int16 Usage;
         public Int16 UsagePage;
+        /// <summary>
+        /// The native lengths are unsigned; read them through the Get...ReportLength methods.
+        /// </summary>
         public Int16 InputReportByteLength;
         public Int16 OutputReportByteLength;
         public Int16 FeatureReportByteLength;
@@ -104,5 +150,28 @@
         public Int16 NumberFeatureButtonCaps;
         public Int16 NumberFeatureValueCaps;
         public Int16 NumberFeatureDataIndices;
+
+        public int GetInputReportLength()
+        {
+            return CheckReportLength(InputReportByteLength, "InputReportByteLength");
+        }
+
+        public int GetOutputReportLength()
+        {
+            return CheckReportLength(OutputReportByteLength, "OutputReportByteLength");
+        }
+
+        public int GetFeatureReportLength()
+        {
+            return CheckReportLength(FeatureReportByteLength, "FeatureReportByteLength");
+        }
+
+        private static int CheckReportLength(Int16 value, string name)
+        {
+            if (value == 0)
+                throw new InvalidOperationException(string.Format(
+                    "HIDP_CAPS.{0} is 0; the device declares no such report or its capabilities were not read.", name));
+            return unchecked((UInt16)value);
+        }
     }
 }
